The password-change request sends whatever it gets to the server. A body whose JSON cannot be read, or that lacks the current or new password, is still posted. If the server accepts an empty new password, that empty value is stored and used to log in again. A missing server reply is not handled at all. The change path should reject such requests with a JSend error before any REST call, and report a missing reply as a failure. The reset-token path and successful changes should behave exactly as they do now.

Today one method, HandleJsRequest, does everything for the password resource. It parses the resource string and builds a response. If the action is resettoken, it forwards the body to PostResetPasswordToken. Otherwise it checks only that the body is not null, deserializes it into an anonymous shape with currentPassword and newPassword, and posts both to PostChangePassword. It then reads the JSend status of the reply. On success it stores the new password and re-registers and logs in the authenticator, restoring UserId and PersonId afterwards. The caller registers HandleJsRequest under the Resource name in a dictionary of post handlers, so that method and its signature must stay as they are.

The gap is between the null check and the REST call. Nothing looks at what the deserialized body actually holds. Take the body {"currentPassword":"old1","newPassword":""}. It passes the null check, and "old1" and "" are posted. If the server accepts, PointOfCareCredentials.Instance.Password becomes the empty string and the authenticator logs in with it. If the body leaves out newPassword entirely, the deserializer probably builds the anonymous type through its constructor with null for the missing member, so null is posted and possibly stored. A body whose text is just null probably yields a null body, and the next line fails on body.currentPassword with an exception instead of a JSend error. A body that is not JSON at all probably makes Deserialize throw. Either way the JavaScript side gets no readable answer.

The same problem sits after the call. changeResponse is dereferenced right away with Deserialize<JSendResponse>().Status. A null reply, or a reply that deserializes to null, ends in an exception. The reset-token branch already treats a null reply as Status false, so the change branch is the odd one out.

I want the change path to check its input before contacting the server. An unreadable body, a missing or empty currentPassword, and a missing or empty newPassword should each produce a JSend error with Status false and no REST call. A null reply should produce a JSend error too. The existing "No message body" answer already has this shape: Status false and a JSendError serialized with false. So I keep that form and wording, and I add "Message body could not be read", "Current password is missing", "New password is missing" and "No response from server" beside it.

Five early returns would repeat the same three lines each time, and the change logic is already long. So I split the method. HandleJsRequest keeps its signature and only dispatches: resettoken goes to a reset-token method, and everything else goes to a change-password method. The reset-token method holds exactly the lines it has today, with its comment reworded, because that comment spoke of a branch running before the body check. A small static helper builds the error response. The re-registration block moves into its own method that takes the new password. It keeps the UserId and PersonId save-and-restore, the tab-indented authenticator lines and the comment about unchecked results. Splitting also makes the rule plain: the reset-token path is never validated, and the change path always is.

I considered another route. Deserialize could be left unguarded and the anonymous shape's default strings relied on. But whether a missing member comes back as "" or null depends on how the deserializer treats anonymous types, which is probably constructor-based. So string.IsNullOrEmpty is the check that covers both. I also considered rejecting a new password equal to the current one. That is a server policy question, and the server may allow it, so I leave it alone. For the same reason I add no length or strength rules: those belong to the server, which already answers with a JSend status that is forwarded unchanged.

The try around value.Deserialize catches Exception, because I cannot be sure what the extension throws for malformed input. A null result afterwards gets the same message, since to the JavaScript side both cases mean the body could not be read. The reply check covers two cases. A null changeResponse returns the server error before any deserialization. A reply that deserializes to null simply counts as not successful, so it is forwarded with Status true like any refusal, and no credentials are touched. This keeps the comment that Status is true even when the change is refused accurate for every case where a reply exists.

The response object in the change method is now created only after validation and the reply check. Every earlier exit builds its own error response, so nothing is left half set.

Here is what stays the same. For a resettoken request, the same value goes to PostResetPasswordToken, and Result and Status are set as before, including for a null body. For a valid change request, the same two strings are posted. A successful reply still sets Result to the raw reply and Status to true, and it still stores the password and runs Register, TryLoginOffline and DoLogin in the same order, restoring the same two ids. A refused reply still returns Status true with the reply as Result. A null body on the change path still returns "No message body". The header comment at the top of the file describes the change path, so it has to mention the new check.

Now the two examples under the new lines. For {"currentPassword":"old1","newPassword":""}, the answer is Status false and a JSendError with "New password is missing". No request goes out and the stored password is untouched. For the literal body null, the answer is Status false with "Message body could not be read" instead of an exception. For {"currentPassword":"old1","newPassword":"new2"} with a success reply, the outcome is identical to today.

A test should pin down several things. A missing currentPassword, a missing newPassword and an empty newPassword each return the matching error and never reach PostChangePassword. Malformed JSON and a null body return their own errors. A null reply returns "No response from server" and leaves PointOfCareCredentials.Instance.Password unchanged. A resettoken request with a null body still reaches PostResetPasswordToken. A successful change still ends with the UserId and PersonId values that were set before the call.

@@ -1,9 +1,10 @@
 /*
  * Handles password changes and password-reset tokens for the JavaScript side. The action segment
  * of the resource string picks the branch. For resettoken, the body goes to the reset-token REST
- * call. For anything else, the body is read as currentPassword and newPassword and the change is
- * posted. On success, the stored password is updated and the authenticator re-registers and logs
- * in with it.
+ * call. For anything else, the body is read as currentPassword and newPassword and checked before
+ * anything is sent: an unreadable body, a missing password or a missing server reply is answered
+ * with a JSend error and Status false. Otherwise the change is posted. On success, the stored
+ * password is updated and the authenticator re-registers and logs in with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,33 @@
             AbstractResourceHandler.ParseResourceString(resource, out res, out first, out action, out third, out parameters);
 
 
-            var response = new JavaScriptRequestResponse();
-            // This branch runs before the body check, so a null body is passed on as is. The
-            // server's reply becomes the Result unchanged, and Status only reflects whether a
-            // reply came back.
             if(action == "resettoken")
             {
-                var s = await PocRestCalls.PostResetPasswordToken(value);
-                response.Result = s; 
-                response.Status = s != null;
-                return response;
+                return await HandleResetToken(value);
             }
 
+            return await HandleChangePassword(value);
+        }
+
+        // Reset-token requests skip the body check, so a null body is passed on as is. The
+        // server's reply becomes the Result unchanged, and Status only reflects whether a
+        // reply came back.
+        async Task<JavaScriptRequestResponse> HandleResetToken(string value)
+        {
+            var response = new JavaScriptRequestResponse();
+            var s = await PocRestCalls.PostResetPasswordToken(value);
+            response.Result = s;
+            response.Status = s != null;
+            return response;
+        }
+
+        // The body is checked before anything is sent to the server. A missing, unreadable or
+        // incomplete body is answered with a JSend error and Status false, without a REST call.
+        async Task<JavaScriptRequestResponse> HandleChangePassword(string value)
+        {
             if (value == null)
             {
-                response.Status = false;
-                response.Result = new JSendError("No message body").Serialize(false);
-                return response;
+                return ErrorResponse("No message body");
             }
                 
             // The anonymous object only serves as a shape for Deserialize, giving body typed
@@ -63,11 +74,38 @@
 
             };
 
-            body = value.Deserialize(body);
+            try
+            {
+                body = value.Deserialize(body);
+            }
+            catch (Exception)
+            {
+                return ErrorResponse("Message body could not be read");
+            }
 
+            if (body == null)
+            {
+                return ErrorResponse("Message body could not be read");
+            }
+            if (string.IsNullOrEmpty(body.currentPassword))
+            {
+                return ErrorResponse("Current password is missing");
+            }
+            if (string.IsNullOrEmpty(body.newPassword))
+            {
+                return ErrorResponse("New password is missing");
+            }
 
             var changeResponse = await PocRestCalls.PostChangePassword(body.currentPassword, body.newPassword);
-            bool isSuccess = changeResponse.Deserialize<JSendResponse>().Status == StatusValue.success;
+            // Without a reply there is nothing to forward, so it is reported like a bad body.
+            if (changeResponse == null)
+            {
+                return ErrorResponse("No response from server");
+            }
+            var changeResult = changeResponse.Deserialize<JSendResponse>();
+            bool isSuccess = changeResult != null && changeResult.Status == StatusValue.success;
+
+            var response = new JavaScriptRequestResponse();
 
             // Status is true even when the change is refused; the outcome is carried by the JSend
             // status inside the forwarded server reply.
@@ -78,13 +116,30 @@
                 return response;
             }
 
-            // UserId and PersonId are read before the re-registration and login calls and written
-            // back after them. This way they keep their values from before the change, whatever
-            // those calls set.
+            await ReauthenticateWithNewPassword(body.newPassword);
+
+            return response;
+            
+        }
+        #endregion
+
+        static JavaScriptRequestResponse ErrorResponse(string message)
+        {
+            var response = new JavaScriptRequestResponse();
+            response.Status = false;
+            response.Result = new JSendError(message).Serialize(false);
+            return response;
+        }
+
+        // UserId and PersonId are read before the re-registration and login calls and written
+        // back after them. This way they keep their values from before the change, whatever
+        // those calls set.
+        async Task ReauthenticateWithNewPassword(string newPassword)
+        {
             long userId = PointOfCareCredentials.Instance.UserId;
             long personId = PointOfCareCredentials.Instance.PersonId;
 
-            PointOfCareCredentials.Instance.Password = body.newPassword;
+            PointOfCareCredentials.Instance.Password = newPassword;
 			application.Authenticator.UserName = PointOfCareCredentials.Instance.UserName;
 			application.Authenticator.Password = PointOfCareCredentials.Instance.Password;
 			application.Authenticator.Server = PointOfCareCredentials.Instance.ServerAddress;
@@ -96,11 +151,7 @@
 			application.Authenticator.DoLogin();
             PointOfCareCredentials.Instance.UserId = userId;
             PointOfCareCredentials.Instance.PersonId = personId;
-
-            return response;
-            
         }
-        #endregion
 
     }
 }
